The hero zone's free refresh is unreliable in two ways. The countdown only moves while the screen is ticking, so time spent with the app suspended is not counted and the label falls behind the real schedule. The refresh can also swap the heroes while the player is answering a paid refresh or hire question, so they pay for something they did not see. The countdown should follow the clock, and a due refresh should wait until the question is answered. Taps on those buttons during an open question or the paid refresh effect should do nothing.

The next free refresh is stored as an absolute time, but the screen barely uses that fact once it is running. CalcTimer turns the stored time into seconds in calcTime, and from then on RefreshTime shows calcTime and takes one off per call. The clock is not consulted again until something is rescheduled. If the calls stop for a while, the countdown stops with them.

A concrete case: calcTime is 500, the label shows 08:20, and calcTime becomes 499. The app then goes to the background, and by the next call the clock has moved 200 seconds. Today that call shows 08:19, although the stored time is only 300 seconds away. With the new lines, RefreshTime asks for the remaining time by the clock, gets 300, takes the smaller of 499 and 300, and shows 05:00.

The second problem is what happens at zero. RefreshTime calls RefreshHero(false, true) there whatever else is going on. Suppose the label shows 00:03 when the player taps the ruby button and reads the question. A few ticks later the heroes behind the popup are replaced, and a yes then pays to throw away heroes the player never looked at. Hiring is worse: the question quotes totalPrice at the tap, while BuyProcess spends totalPrice as it stands at the answer, and a new set of heroes probably brings a new total.

I considered remembering the quoted total and refusing the hire if it changed. That protects the gold but still leaves the player answering a question about heroes that are gone, and it does nothing for the paid refresh. Holding the refresh removes the cause for both questions at once. The hold is one condition, IsHeroChangeHeld, which is true while a question is open or the paid refresh effect object is active.

While the refresh is held, the label stays at 00:00 and nothing is scheduled. After a no, the next tick finds calcTime still at or below zero, refreshes the heroes and starts a full period. After a yes that pays, the paid path starts a full period itself, so the overdue free refresh is absorbed by the paid one. That seems right to me: running both would replace the heroes the player has just paid for.

For the clock I take the minimum of the countdown and the clock rather than the clock alone. Whole clock seconds and one-second ticks do not line up exactly, so reading the clock directly could show the same second twice. With the minimum, the label never climbs within a period and still jumps forward when the clock has run ahead. It also keeps the existing treatment of a time more than one period away: CalcTimer reduces it with a remainder, and the larger clock value does not undo that.

The clock is only consulted when refreshTime is above 0. The present code already refuses to save a 0 at the zero tick, so a 0 evidently can come back from the time controller. Comparing a 0 with the current time would give a large negative number and make a refresh look due on every tick. In that state the countdown falls back to counting ticks, as it does today.

I keep the extra second that CalcTimer adds to the current time, and move the subtraction into GetRemainTime so both users share it. One small visible effect follows. With a 30-minute period, CalcTimer leaves 1799 right after a refresh, and the next tick now shows 29:58 because the clock has moved one second, where the old countdown showed 29:59. Being at most about a second lower is the price of agreeing with the stored time, and I accept it.

Starting a full period is written out twice at the moment, once at the zero tick and once after a paid refresh, with a slightly different order of saving and recalculating. ScheduleNextRefresh replaces both. It saves the new time unless it is 0 and then calls CalcTimer, which treats a 0 as long past and stores a fresh time. The PlayerPrefs key and the meaning of the stored number stay as they are, so times saved by existing players carry on working.

A plain flag for an open question is only sound if there is never more than one. Today a quick second tap can ask again: ruby then gold leaves refreshType at GOLD, the first close resets it to MAX, and the second answer would spend with MAX. So the paid buttons and the hire button now return early while the hold applies. That covers the effect too, when the old heroes are about to disappear and a hire question would be about the wrong set. The position buttons are left alone, since they only call Popup_InfoSet and ask nothing.

The three paid branches build the same question from a different currency and price. Each would need the same early return and the same flag, so I give them one method, AskRefresh, which takes the two values. The text still comes from the same localization keys and the same formatted price, and VALOR is still the type behind the fame button. The flag is set just before the popup is requested, so a callback that ran immediately would not be overwritten.

Both callbacks clear the flag first, before looking at the answer, so a no or a failed spend releases the hold as well. This relies on the popup manager calling back on every close. The comment on refreshType already assumes that, but it is worth checking, because a popup dismissed silently would leave the buttons idle and the refresh waiting. Initialize clears the flag too, so a fresh start of the screen never inherits an old hold.

Two other assumptions need a check outside this class. GetStandardTime_EX has to keep advancing while the screen is open and after a resume, which is probably so, since CalcTimer already calls it again after each refresh. If it stood still, the minimum would simply keep today's tick counting. It should also be cheap enough to call once a second. The rest of the program reaches this class through the herozoneLayer field and the position enum passed to Popup_InfoSet, and neither changes.

Tests should pin the behaviour at the boundaries. A clock jump of 200 seconds between ticks should land on the stored schedule, and a jump past the stored time should give exactly one refresh followed by a full period. With a question open at zero, RefreshHero must not run and the label must stay at 00:00; after a no it must run on the next tick, and after a paid yes only the paid refresh should happen. A second tap on any of the four paying buttons while a question is open must not open another, and a refreshTime of 0 must not cause a refresh on every tick.

@@ -1,10 +1,12 @@
 /*
  * Shows three heroes for hire, a countdown to the next free refresh, and paid refresh and hire
  * buttons. The next refresh moment is kept as an absolute time in PlayerPrefs; CalcTimer turns it
- * into remaining seconds in calcTime, and RefreshTime counts that down each second, refreshing the
- * heroes and scheduling the next time at zero. Paid refreshes and hiring both spend through the
- * currency layer's BuyProcess after a yes/no popup, with refreshType and refreshPrice carrying the
- * choice from the click to the popup callback.
+ * into remaining seconds in calcTime, and RefreshTime counts that down each second, catching up with
+ * the clock when ticks were missed, and refreshes the heroes and schedules the next time at zero.
+ * Paid refreshes and hiring both spend through the currency layer's BuyProcess after a yes/no popup,
+ * with refreshType and refreshPrice carrying the choice from the click to the popup callback. While
+ * such a popup is open or the paid refresh effect plays, a due free refresh waits and no second
+ * popup is opened, so the heroes never change under a question about them.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,12 @@
     /// </summary>
     eNET_GAMEDATA refreshType = eNET_GAMEDATA.MAX;
 
+    /// <summary>
+    /// True from asking a paid refresh or hire question until its popup callback runs. Only one
+    /// question can be open at a time, so a single flag is enough.
+    /// </summary>
+    bool isPopupOpen = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -95,6 +103,8 @@
         herozoneController.heroHireFinished.gameObject.SetActive(false);
 
         refreshEffect.SetActive(false);
+
+        isPopupOpen = false;
 
         refreshTime = PlayerPrefs.GetInt(STR_REFRESH_TIME, -1);
         
@@ -134,9 +144,7 @@
     bool CalcTimer()
     {
         bool returnBool = false;
-        int currentTime = ZCV.m.timeController.GetStandardTime_EX() + 1;
-
-        calcTime = refreshTime - currentTime;
+        calcTime = GetRemainTime();
 
         int refreshOver = ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Min() * 60;
         int refreshRemain = calcTime % refreshOver;
@@ -158,13 +166,58 @@
         return returnBool;
     }
 
+    /// <summary>
+    /// Seconds from the time controller's clock, taken one second ahead, to refreshTime. Negative
+    /// once that time has passed.
+    /// </summary>
+    int GetRemainTime()
+    {
+        int currentTime = ZCV.m.timeController.GetStandardTime_EX() + 1;
+
+        return refreshTime - currentTime;
+    }
+
+    /// <summary>
+    /// Starts a full period from now, used after both free and paid refreshes. A new time of 0 is
+    /// not saved here; CalcTimer treats it as long past and stores a fresh time instead.
+    /// </summary>
+    void ScheduleNextRefresh()
+    {
+        refreshTime = ZCV.m.timeController.GetAddTimeValue_Minute(ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Min());
+
+        if (refreshTime != 0)
+        {
+            PlayerPrefs.SetInt(STR_REFRESH_TIME, refreshTime);
+            PlayerPrefs.Save();
+        }
+
+        CalcTimer();
+    }
+
+    /// <summary>
+    /// True while the shown heroes must stay as they are: a question about them is open, or the
+    /// paid refresh effect is playing and about to replace them itself.
+    /// </summary>
+    bool IsHeroChangeHeld()
+    {
+        return isPopupOpen || refreshEffect.activeSelf;
+    }
+
     void RefreshTime()
     {
         if (refreshTime != -1)
         {
-            // Shows the remaining time, then decrements it. At zero the heroes refresh, a full
-            // period is scheduled and saved only when the new time is not 0, and the label shows
-            // 00:00 for that tick.
+            // Ticks stop while the app is suspended, so the countdown jumps forward when the clock
+            // is ahead of it. The smaller value wins, which keeps the label from ever going up
+            // within a period. A refreshTime of 0 is no real time, so then only the ticks count.
+            if (refreshTime > 0)
+            {
+                calcTime = Mathf.Min(calcTime, GetRemainTime());
+            }
+
+            // Shows the remaining time, then decrements it. At zero the heroes refresh and a full
+            // period is scheduled, unless the change is held; then the label stays at 00:00 and
+            // the next tick tries again.
             int remainTime = calcTime;
             if (remainTime > 0)
             {
@@ -175,16 +228,11 @@
             }
             else
             {
-                herozoneController.RefreshHero(false, true);
-
-                refreshTime = ZCV.m.timeController.GetAddTimeValue_Minute(ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Min());
-
-                CalcTimer();
-
-                if (refreshTime != 0)
+                if (!IsHeroChangeHeld())
                 {
-                    PlayerPrefs.SetInt(STR_REFRESH_TIME, refreshTime);
-                    PlayerPrefs.Save();
+                    herozoneController.RefreshHero(false, true);
+
+                    ScheduleNextRefresh();
                 }
                 mm = 0;
                 ss = 0;
@@ -197,11 +245,14 @@
     /// <summary>
     /// Any positive closeData counts as yes. A successful spend restarts the free timer for a full
     /// period, adds an achievement for a ruby refresh, and runs the effect coroutine that refreshes
-    /// the heroes. A failed spend changes nothing here.
+    /// the heroes. A no or a failed spend leaves the timer alone, so a free refresh that came due
+    /// while the popup was open follows on the next tick.
     /// </summary>
     void PopupCloseDelegate_Refresh(GameObject go, int closeData)
     {
         Debug.Log(go.name + " PopupCloseDelegate_Refresh: " + closeData);
+
+        isPopupOpen = false;
 
         if (closeData > 0)
         {            
@@ -209,11 +260,7 @@
             {
                 UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.RANKUP_HERORENEW);
 
-                refreshTime = ZCV.m.timeController.GetAddTimeValue_Minute(ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Min());
-                PlayerPrefs.SetInt(STR_REFRESH_TIME, refreshTime);
-                PlayerPrefs.Save();
-
-                CalcTimer();
+                ScheduleNextRefresh();
 
                 if (refreshType == eNET_GAMEDATA.RUBY)
                 {
@@ -257,6 +304,29 @@
     }
 
     /// <summary>
+    /// Asks whether to pay the given price for a refresh and remembers the choice for
+    /// PopupCloseDelegate_Refresh. Does nothing while another question is open or the effect plays.
+    /// </summary>
+    void AskRefresh(eNET_GAMEDATA type, int price)
+    {
+        if (IsHeroChangeHeld())
+        {
+            return;
+        }
+
+        refreshType = type;
+        refreshPrice = price;
+
+        StringBuilder strTemp = new StringBuilder();
+        strTemp.AppendFormat(Localization.Get("HEROZONE_REFRESH"),
+                                                ZUtil.GetValue(refreshPrice),
+                                                Localization.Get(refreshType.ToString()));
+
+        isPopupOpen = true;
+        MSing.m.popupManager.AddPopupButton(PopupManager.BUTTON.NO_YES, strTemp.ToString(), PopupCloseDelegate_Refresh);
+    }
+
+    /// <summary>
     /// Override 버튼 대리자 OnButtonClick
     /// </summary>
     public override void OnButtonClick(GameObject senderObject)
@@ -267,42 +337,15 @@
 
         if (senderObject.name == BUTTON_STR[(int)eHEROZONE_BUTTON.RUBY])
         {
-            refreshType = eNET_GAMEDATA.RUBY;
-            refreshPrice = price_ruby;
-
-            StringBuilder strTemp = new StringBuilder();
-            strTemp.Length = 0;
-            strTemp.AppendFormat(Localization.Get("HEROZONE_REFRESH"),
-                                                    ZUtil.GetValue(refreshPrice),
-                                                    Localization.Get(refreshType.ToString()));
-
-            MSing.m.popupManager.AddPopupButton(PopupManager.BUTTON.NO_YES, strTemp.ToString(), PopupCloseDelegate_Refresh);
+            AskRefresh(eNET_GAMEDATA.RUBY, price_ruby);
         }
         else if (senderObject.name == BUTTON_STR[(int)eHEROZONE_BUTTON.FAME])
         {
-            refreshType = eNET_GAMEDATA.VALOR;
-            refreshPrice = price_fame;
-
-            StringBuilder strTemp = new StringBuilder();
-            strTemp.Length = 0;
-            strTemp.AppendFormat(Localization.Get("HEROZONE_REFRESH"),
-                                                    ZUtil.GetValue(refreshPrice),
-                                                    Localization.Get(refreshType.ToString()));
-
-            MSing.m.popupManager.AddPopupButton(PopupManager.BUTTON.NO_YES, strTemp.ToString(), PopupCloseDelegate_Refresh);
+            AskRefresh(eNET_GAMEDATA.VALOR, price_fame);
         }
         else if (senderObject.name == BUTTON_STR[(int)eHEROZONE_BUTTON.GOLD])
         {
-            refreshType = eNET_GAMEDATA.GOLD;
-            refreshPrice = price_gold;
-
-            StringBuilder strTemp = new StringBuilder();
-            strTemp.Length = 0;
-            strTemp.AppendFormat(Localization.Get("HEROZONE_REFRESH"),
-                                                    ZUtil.GetValue(refreshPrice),
-                                                    Localization.Get(refreshType.ToString()));
-
-            MSing.m.popupManager.AddPopupButton(PopupManager.BUTTON.NO_YES, strTemp.ToString(), PopupCloseDelegate_Refresh);
+            AskRefresh(eNET_GAMEDATA.GOLD, price_gold);
         }
         else if (senderObject.name == BUTTON_STR[(int)eHEROZONE_BUTTON.LEFT])
         {
@@ -318,12 +361,18 @@
         }
         else if (senderObject.name == BUTTON_STR[(int)eHEROZONE_BUTTON.BUY])
         {
+            if (IsHeroChangeHeld())
+            {
+                return;
+            }
+
             // Hiring is offered only while the hero count is below the configured maximum;
             // otherwise a toast is shown.
             if (ZCV.m.heroData.Count < ZCV.m.xmlManager.GetPlayInfoParser().GetMaxHeroCount())
             {
                 string str = string.Format(Localization.Get("HERO_HIRE"), ZUtil.GetValue(totalPrice), Localization.Get(eNET_GAMEDATA.GOLD.ToString()));
 
+                isPopupOpen = true;
                 MSing.m.popupManager.AddPopupButton(PopupManager.BUTTON.NO_YES, str, BuyProcess);
             }
             else
@@ -339,6 +388,8 @@
     /// </summary>
     void BuyProcess(GameObject go, int close)
     {
+        isPopupOpen = false;
+
         if (close > ZCV.MAIN_INDEX)
         {
             if (herozoneController.IsHireable() && MSing.m.layerController.goldRubyRunLayer.BuyProcess(eNET_GAMEDATA.GOLD, ZUtil.GetValue(totalPrice)))
